The game has no way to put its options back to how a new game starts. The starting values exist only as field initialisers, so once a player changes things, the only way back is to toggle every entry by hand. The options help text also describes sharing scores with other players, but no setting holds that choice. Please keep the options' default values in one place, add the missing score-sharing setting, and let the options menu restore all defaults at once and tell whether anything differs from them. The help line and a confirmation text for the reset are needed too.

The `Options` region holds three public static fields: `AvaCommentary` and `SoundEffects`, both `true`, and `FireflyStyle`, set to `FireflyStyle.Butterfly`. Those literals are the only record of what a fresh game starts with. Static initialisers run once, so after the options menu flips a field the original value is gone. Nothing in the class can say what the default was or bring it back.

There is a second gap. `OptionsMessage` is documented as the help line under each options entry, in entry order. Its third entry reads "Shares your scores with other players over LIVE.", yet the region has no field for that choice. An options screen built on these lines has nothing to store or restore for that entry.

I will make the defaults named values. Each one becomes a `public static readonly` field declared before the live options, and the live fields initialise from them. Start-up behaviour stays the same: `AvaCommentary` is still `true`, `SoundEffects` is still `true` and `FireflyStyle` is still `Butterfly`. Because C# runs static field initialisers in textual order, the defaults must come first, or the live fields would read unassigned values. I use `readonly` rather than `const` so the enum default and the booleans look the same. It also means nothing depends on `FireflyStyle` being a constant-friendly type. The new `ShareScores` sits between `SoundEffects` and `FireflyStyle`, matching the order of the help lines. It defaults to `true`, like the other on/off options.

Next come a `ResetOptions` method that assigns each default back, and an `OptionsAreDefault` property that compares each option with its default. The menu can use the property to grey out or hide a reset entry when it would do nothing. I put both at the end of the class, after the colours, so the data layout above stays as it is. Inside these members, `FireflyStyle == DefaultFireflyStyle` and `FireflyStyle = DefaultFireflyStyle` name the field, not the type. That is the same field/type overlap the existing declaration already uses, and it compiles.

I could have had the menu rebuild the options by hard-coding `true`/`Butterfly` again. That would repeat the literals and let them drift from the initialisers. Keeping one set of named defaults that both the initialisers and the reset read is simpler and cannot go out of step.

For the menu, `OptionsMessage` gains a fifth line, "Puts every option back to its default.", at the end. Callers index it with `optionsSelectedEntry`, so the first four indices keep their texts and only an index of 4 becomes valid. I update the doc comment to say the last line belongs to the reset entry. I also add `OptionsResetMessage`, "All options are back to their defaults.", next to `DemoOnlyMessage`, so the menu can confirm the action in the same way it shows other fixed texts. The menu still has to add the entry and call the new members, and probably read `ShareScores`. That belongs to its own file.

For an example, take a player who turns sound effects off and switches the style away from `Butterfly`. Today `SoundEffects` is `false` and `FireflyStyle` holds the other value, and only two manual toggles bring them back. With the change, `OptionsAreDefault` is `false` in that state. After `ResetOptions()`, `SoundEffects` is `true`, `FireflyStyle` is `Butterfly`, `AvaCommentary` and `ShareScores` are `true`, and `OptionsAreDefault` is `true`. On a fresh start nothing has been changed, so `OptionsAreDefault` is `true` from the beginning.

A test should pin down several things. Each live option equals its default at start-up. Changing any single option, `ShareScores` included, makes `OptionsAreDefault` false. `ResetOptions` makes it true again and restores every field. `OptionsMessage` indices 0 to 3 return the same strings as before. Existing readers of `AvaCommentary`, `SoundEffects` and `FireflyStyle` keep the same names and types, so they need no change.

@@ -12,9 +12,15 @@
         public static SaveGameData SaveGameData = new SaveGameData();
 
         #region Options
-        public static bool AvaCommentary = true;
-        public static bool SoundEffects = true;
-        public static FireflyStyle FireflyStyle = FireflyStyle.Butterfly;
+        public static readonly bool DefaultAvaCommentary = true;
+        public static readonly bool DefaultSoundEffects = true;
+        public static readonly bool DefaultShareScores = true;
+        public static readonly FireflyStyle DefaultFireflyStyle = FireflyStyle.Butterfly;
+
+        public static bool AvaCommentary = DefaultAvaCommentary;
+        public static bool SoundEffects = DefaultSoundEffects;
+        public static bool ShareScores = DefaultShareScores;
+        public static FireflyStyle FireflyStyle = DefaultFireflyStyle;
         #endregion
 
         /// <summary>
@@ -42,16 +48,20 @@
 
         /// <summary>
         /// The help line under each options entry, in the order of the entries.
+        /// The last line belongs to the entry that resets all options.
         /// </summary>
         public static string[] OptionsMessage = {
             "Ava comments on your level ups and losses.",
             "Turns the sound effects on or off.",
             "Shares your scores with other players over LIVE.",
-            "Choose how Ava and the fireflies look." };
+            "Choose how Ava and the fireflies look.",
+            "Puts every option back to its default." };
 
         public static string[] SceneNames = { "Italian Lake", "City Park", "River", "Cottage" };
 
         public static string DemoOnlyMessage = "Get the full version to play this scene.";
+
+        public static string OptionsResetMessage = "All options are back to their defaults.";
 
         public static string HowToPlayString = "Gather the fireflies and fly them into the light to score.\nAvoid the bats: every bite costs Vita.";
 
@@ -65,5 +75,30 @@
 
         public static Color VitaColor = new Color(220, 60, 60);
         public static Color DashColor = new Color(80, 160, 255);
+
+        /// <summary>
+        /// True while every option still holds the value a new game starts with.
+        /// </summary>
+        public static bool OptionsAreDefault
+        {
+            get
+            {
+                return AvaCommentary == DefaultAvaCommentary
+                    && SoundEffects == DefaultSoundEffects
+                    && ShareScores == DefaultShareScores
+                    && FireflyStyle == DefaultFireflyStyle;
+            }
+        }
+
+        /// <summary>
+        /// Puts every option back to the value a new game starts with.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            AvaCommentary = DefaultAvaCommentary;
+            SoundEffects = DefaultSoundEffects;
+            ShareScores = DefaultShareScores;
+            FireflyStyle = DefaultFireflyStyle;
+        }
     }
 }
